The soul book attribute popup only understands its bonuses when they arrive as exactly a List of AttriTypeValueItem. Pass an array, a single item, or several lists from different sources, and it claims there are no attributes, with no hint that the input was ignored. Callers therefore have to copy and join everything into one list first. The popup should accept a single item, any collection of items, or a collection of such collections, shown together in the order given. Input holding no attributes must still give the empty state, and callers passing a plain list must see what they see today.

OnStart receives its data as a bare object and turns it into attributes with a single as-cast to List<AttriTypeValueItem>. Whatever fails that cast becomes null, and null shares the branch with an empty list: mNoAttrObj is switched on and the container is switched off. The comment beside the cast says so openly. So the popup cannot tell "there are no bonuses" from "the bonuses came in another shape", and in the second case it tells the player something untrue.

The signature makes this easy to run into. Because the parameter is an object, the compiler accepts an array, a lone AttriTypeValueItem or a list of lists without complaint, and only the empty state on screen gives the mistake away. For a window that lists bonuses, input in several groups is a natural thing to want, since bonuses can well be computed per source. Today the caller has to know the one accepted type and flatten everything into it beforehand.

Two inputs show the gap. Take an array of two items, A and B. Under the present cast, attrItem is null, the condition is true, and the empty state appears. With the new collection step, attrItem is a list holding A and B, its Count is 2, the condition is false and the row branch runs. Now take a list of two lists, the first with A and B and the second with C. At present this is also null and also shows as empty. Afterwards it becomes A, B, C in that order, with a Count of 3.

I want the conversion to live in the popup and not in a helper each caller must remember, because the popup is the place that silently drops the data. An alternative is to add typed entry points next to OnStart, but OnStart is an override taking an object, so the window framework presumably delivers the data through it whatever else I add. Widening what OnStart understands keeps the one existing route and needs nothing from the callers.

The work splits into two small private methods. AddAttrs recognises the two direct forms: one AttriTypeValueItem, or anything that is an IEnumerable of them, which covers lists and arrays alike. It reports whether it recognised its source. CollectAttrs tries that on the whole param first, and only if it fails does it walk the param as a plain IEnumerable and offer each entry to AddAttrs. The non-generic interface is the reason for the additional using directive.

Walking the outer collection through the non-generic interface has a practical advantage. Casting a List of Lists to a generic sequence of sequences relies on variance, which older Unity runtimes may not support, whereas the plain interface works for any outer collection. It also picks up loosely typed collections whose entries are single items, because AddAttrs accepts each of those on its own. I stop at one level of grouping on purpose: recursion would have to worry about a collection that contains itself, and one level is all the request asks for.

The existing list callers matter most. A List<AttriTypeValueItem> takes the typed path in AddAttrs, where AddRange copies its entries in order, without filtering. So the list that reaches the rest of OnStart has the same entries and the same Count as the caller's own. It is now a separate list, but nothing in the collection step writes to the caller's object. I deliberately do not drop null entries inside a typed sequence, since that would quietly change what a plain list yields today.

The empty cases need care as well. A null param is neither an item nor a sequence, so CollectAttrs returns an empty list. An empty list or array is recognised and adds nothing. A collection of empty lists also ends with a Count of 0. An unrelated object, or a string, whose characters are not attributes, contributes nothing either. All of them reach the same empty state as before. Since the result is never null, the null half of the condition has no purpose any more, and the comment above it has to describe the new rule.

In a mixed outer collection, an entry that is null or of an unknown type is skipped while its neighbours are still shown. That matches how tolerant the window already is with input it does not understand. A dictionary of lists is still not understood directly, because its entries are key and value pairs, but its Values collection works. The description at the top of the source also names List as the only form, so it has to be brought into line. The window is registered by the name SoulBookAttrUI and its type, and neither changes.

A test should pin down the attributes that come out for each form: a plain list, an array, a single item, and two groups, checking order as well as number. It should also confirm the empty state for null, an empty list, a group of empty lists and an unrelated object. One more case worth having is a group collection with a null entry between two filled lists, where both lists must still appear. Because the collection step is private, such checks probably have to go through OnStart and look at which of the two objects is active and at the rows.

@@ -1,10 +1,12 @@
 /*
- * Popup that lists attribute bonuses handed to it as a List of AttriTypeValueItem. During
+ * Popup that lists attribute bonuses. They are handed to it as one AttriTypeValueItem, as a
+ * collection of them, or as a collection of such collections, which is shown as one list. During
  * assembly, widgets are captured by name. ManualAssembleUI then installs the SoulBookAttrItem row
  * prefab on the container. OnStart either shows the empty-state object or fills the container with
  * one row per item, and OnCloseClick closes the window.
  */
 using ProtoCommon;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,10 +65,10 @@
 
     public override void OnStart(object param = null)
     {
-        List<AttriTypeValueItem> attrItem = param as List<AttriTypeValueItem>;
-        // A param that is not this list type fails the as-cast and becomes null, so it takes the
-        // same empty-state path as an empty list.
-        if (attrItem == null || attrItem.Count == 0)
+        List<AttriTypeValueItem> attrItem = CollectAttrs(param);
+        // CollectAttrs never returns null. A param that holds no attributes in any accepted form
+        // comes back as an empty list, so it takes the same empty-state path as an empty list.
+        if (attrItem.Count == 0)
         {
             NGUITools.SetActive(mNoAttrObj, true);
             NGUITools.SetActive(mAttrContainer.widgetGo, false);
@@ -90,4 +92,51 @@
     }
 
     #endregion Unity Callback
+
+    #region Attr Collecting
+
+    // Flattens the window param into one list, keeping the order in which the caller gave it.
+    private static List<AttriTypeValueItem> CollectAttrs(object param)
+    {
+        List<AttriTypeValueItem> attrs = new List<AttriTypeValueItem>();
+        if (AddAttrs(param, attrs))
+        {
+            return attrs;
+        }
+
+        // Not attributes by itself, so it may be a collection of groups. Only one level of
+        // grouping is opened, and entries that hold no attributes are skipped.
+        IEnumerable groups = param as IEnumerable;
+        if (groups != null)
+        {
+            foreach (object group in groups)
+            {
+                AddAttrs(group, attrs);
+            }
+        }
+
+        return attrs;
+    }
+
+    // Adds a single attribute or a sequence of attributes to attrs. Returns false when source is
+    // neither of the two.
+    private static bool AddAttrs(object source, List<AttriTypeValueItem> attrs)
+    {
+        if (source is AttriTypeValueItem)
+        {
+            attrs.Add((AttriTypeValueItem)source);
+            return true;
+        }
+
+        IEnumerable<AttriTypeValueItem> sequence = source as IEnumerable<AttriTypeValueItem>;
+        if (sequence == null)
+        {
+            return false;
+        }
+
+        attrs.AddRange(sequence);
+        return true;
+    }
+
+    #endregion Attr Collecting
 }
